The tool strip of a scatter plot lets the user pick a mode for each axis, but nothing on it tells which mode is in force. The drop-downs always read "X axis" and "Y axis", and no entry in their menus is marked. Each drop-down should name the current mode in its caption, as in "X axis: Linear", and mark the matching menu entry. This must also stay right when the program sets the mode itself, otherwise the strip would mislead. Choosing an entry should still store the mode and request that axis's data as it does today.

AxisModeX and AxisModeY are plain auto-properties, so an assignment stores the value and nobody else hears of it. The drop-downs are built with a fixed caption, "X axis" or "Y axis", and one menu item per AxisMode value. Choosing an item stores the mode and then asks the parent for the data. The view therefore knows the mode at all times, but the control that offers the choice never shows it.

The cause is that the link runs one way only. A menu item writes to the property through the set callback, yet nothing runs from the property back to the menu. AddAxisTypeButton also drops its reference to the button as soon as the button is in the strip, so even a willing setter would have nothing to update. Both halves have to be supplied: a reference to each axis's drop-down, and a setter that uses it.

The most tempting short solution is to set the check mark in the click handler. That handles the user's own choice and misses the other writer. ScatterPlotControl assigns AxisMode.Linear to both properties, and after such an assignment a mark placed by the last click would name a mode that is no longer in force. A wrong mark is worse than none, so I put the refresh in the setters, where clicks and code both pass.

Another way is to refresh the marks when a menu is about to open. That keeps the properties as they are and is correct for the check marks, since they are only seen while the menu is open. It does nothing for the caption, which is visible all the time and is the part that spares the user from opening the menu. With the setter doing the work, caption and mark come from the same value at the same moment and cannot disagree.

So each property gets a backing field, and its setter stores the value and then calls one shared helper, ShowAxisMode, with that axis's drop-down, its caption prefix and the mode. The helper writes the caption and goes through the menu items, checking the one whose Tag equals the mode. I keep the mode in Tag instead of comparing the item text with the mode's name, so the mark does not depend on what the entry happens to say. The two prefixes become constants because each is now needed both when the drop-down is built and when the mode changes.

Order matters in one respect. The mode can be set before the drop-downs exist, or the drop-downs can be added first. In the former case the reference is still null, so the helper returns at once and the value is simply stored. When the drop-down is added later, AddAxisTypeButton receives the current mode and shows it before returning. In the latter case the setter finds the button and updates it. A view that never gets axis drop-downs takes the null path every time and behaves as before.

Take a view whose AxisModeX is Linear and on which AddXAxisTypeButtons is called. Under the present lines the caption is "X axis" and none of the items is checked. Under the new ones the caption is "X axis: Linear" and only the Linear item is checked. The y axis drop-down is independent and shows AxisModeY in the same way.

Now let the user choose some other member, M, from that menu, and let the program assign AxisMode.Linear afterwards. Today the caption stays "X axis" through both steps. With the change the click goes through the setter, so the caption becomes "X axis: " followed by the name of M and the check moves to M; after that the parent is asked for the x data. The later assignment brings back "X axis: Linear" and moves the check again. The sequence inside the click is unchanged: the mode is stored first, the data is requested second.

Callers keep what they have. Both properties stay public with the same type and accessors, and AddXAxisTypeButtons and AddYAxisTypeButtons keep their signatures. What can be noticed is the longer caption, whose width varies with the mode, so items to the right of it in the strip may shift a little. The setters still do not redraw the plot; I state that in their summaries so nobody takes the livelier setter for a repaint. The setters now touch a control once the drop-downs exist, so they belong on the UI thread. The assignments in ScatterPlotControl are probably made there already, but that is worth checking.

With no parent set, choosing an entry already stores the mode, because only the data request goes through the null-conditional call. The opening comment, however, says that all these buttons only call into ScatterPlotControl and do nothing while it is null. That is imprecise today and would be plainly wrong once the caption changes too. I narrow the sentence to the data-layer buttons and describe the axis drop-downs separately.

One limit I accept: each axis remembers a single drop-down. If a caller added the x axis drop-down twice, the strip would hold two and only the later one would follow the mode. ScatterPlotControl adds each once, and two drop-downs for one axis serve no purpose, so a list of buttons per axis would be weight without use.

A test should cover both orders, setting the mode before and after adding the drop-down, and check the caption and that exactly one item is checked. It should then assign a different mode from code and expect both to follow, and click an item with a stub parent to confirm that the mode is already stored when the data request arrives. A last case should change AxisModeY and confirm that the x axis drop-down keeps its caption and mark.

@@ -2,8 +2,10 @@
  * Holds the data, labels and appearance callbacks of one scatter plot and hosts a ScatterPlotWf
  * that draws them through its ScatterPlotPlane. Setting the value properties does not redraw, so
  * InitScatterPlotData must be called afterwards to recompute the ranges. The tool strip stays
- * hidden until axis-mode or data-layer buttons are added. Those buttons only call into
- * ScatterPlotControl and do nothing while it is null.
+ * hidden until axis-mode or data-layer buttons are added. The data-layer buttons only call into
+ * ScatterPlotControl and do nothing while it is null. The axis drop-downs store the chosen mode and
+ * then ask ScatterPlotControl for the data. They show the current mode of their axis, also when
+ * AxisModeX or AxisModeY is set from code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,15 @@
     {
         public readonly ScatterPlotWf scatterPlotWf;
         public ToolStripButton removeDataLayerButton;
+        private const string xAxisText = "X axis";
+        private const string yAxisText = "Y axis";
         private readonly ToolStrip toolStrip = new ToolStrip {Visible = false};
+
+        // The drop-downs stay null until they are added to the tool strip.
+        private ToolStripDropDownButton xAxisButton;
+        private ToolStripDropDownButton yAxisButton;
+        private AxisMode axisModeX;
+        private AxisMode axisModeY;
 
         public ScatterPlotView()
         {
@@ -34,8 +44,32 @@
             Controls.Add(toolStrip);
         }
 
-        public AxisMode AxisModeX { get; set; }
-        public AxisMode AxisModeY { get; set; }
+        /// <summary>
+        /// Setting the mode updates the drop-down of the x axis but does not redraw the plot.
+        /// </summary>
+        public AxisMode AxisModeX
+        {
+            get => axisModeX;
+            set
+            {
+                axisModeX = value;
+                ShowAxisMode(xAxisButton, xAxisText, value);
+            }
+        }
+
+        /// <summary>
+        /// Setting the mode updates the drop-down of the y axis but does not redraw the plot.
+        /// </summary>
+        public AxisMode AxisModeY
+        {
+            get => axisModeY;
+            set
+            {
+                axisModeY = value;
+                ShowAxisMode(yAxisButton, yAxisText, value);
+            }
+        }
+
         public string XLabel { get; set; }
         public string YLabel { get; set; }
         public string ZLabel { get; set; }
@@ -105,25 +139,51 @@
             scatterPlotWf.Invalidate();
         }
 
-        public void AddXAxisTypeButtons() => AddAxisTypeButton("X axis", m => AxisModeX = m, () => ScatterPlotControl?.ProvideXData());
-
-        public void AddYAxisTypeButtons() => AddAxisTypeButton("Y axis", m => AxisModeY = m, () => ScatterPlotControl?.ProvideYData());
-
-        private void AddAxisTypeButton(string text, Action<AxisMode> set, Action provide)
+        public void AddXAxisTypeButtons()
+        {
+            xAxisButton = AddAxisTypeButton(xAxisText, AxisModeX, m => AxisModeX = m, () => ScatterPlotControl?.ProvideXData());
+        }
+
+        public void AddYAxisTypeButtons()
+        {
+            yAxisButton = AddAxisTypeButton(yAxisText, AxisModeY, m => AxisModeY = m, () => ScatterPlotControl?.ProvideYData());
+        }
+
+        private ToolStripDropDownButton AddAxisTypeButton(string text, AxisMode current, Action<AxisMode> set, Action provide)
         {
             ToolStripDropDownButton b = new ToolStripDropDownButton(text);
             // One menu item is created per AxisMode value. Choosing one first stores the mode,
             // then asks the parent for that axis's data.
             foreach (AxisMode m in Enum.GetValues(typeof(AxisMode)))
             {
-                b.DropDownItems.Add(m.ToString(), null, (s, e) =>
+                ToolStripItem item = b.DropDownItems.Add(m.ToString(), null, (s, e) =>
                 {
                     set(m);
                     provide();
                 });
-            }
+                // ShowAxisMode finds the item of a mode by its tag.
+                item.Tag = m;
+            }
+            ShowAxisMode(b, text, current);
             toolStrip.Items.Add(b);
             toolStrip.Visible = true;
+            return b;
+        }
+
+        /// <summary>
+        /// Names the mode in the caption of the drop-down and checks only its menu item.
+        /// </summary>
+        private static void ShowAxisMode(ToolStripDropDownButton button, string text, AxisMode mode)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.Text = text + ": " + mode;
+            foreach (ToolStripMenuItem item in button.DropDownItems)
+            {
+                item.Checked = mode.Equals(item.Tag);
+            }
         }
 
         public void AddDataLayerButtons()
